In the valve mini-game the water pressure wanders in the same way from the first turn to the last, so closing the valve never reaches a tense moment and the end plays like the beginning. We want the water to fight back at set points: by default at 35% and 70% progress, once each per round. The dial should visibly shudder first, then the pressure should swing hard to the other end of its existing range for a moment before wandering as usual. The points, durations and strength should be tunable in the inspector.

The pressure today is a wandering number. UpdatePressure counts time, has RecalculatePressureTarget draw a new target whenever the interval runs out, and moves pressure a small share of the way toward that target each frame. Nothing in it looks at closingValue. A player who has nearly shut the valve faces exactly the same motion as one who has just started, so the round has no shape, and that is the gap I want to fill.

The result of that motion reaches the player through one sum. Update passes closing + pressure to UpdateProgress, and progress rises only while the sum lies strictly between the two thresholds. That means a pressure event needs no new win or loss rule. If I swing the pressure, the sum leaves the window, progress drains, and the player has to correct the spin, all through the path that already exists.

The simplest alternative is to widen the pressure range as progress grows. I decide against it for two reasons. It would ask for spin speeds beyond what the present range asks for, and whether the input can deliver them depends on its maximum speed, which I would have to check. It would also be a gradual change that the player hardly notices. A surge that stays inside minPressure and maxPressure never demands more than a bad draw can demand now; it only arrives faster and on purpose.

I tie the surges to progress and not to a random timer. Marks at 0.35 and 0.7 give the round a beginning, a middle and an end, and they make the event repeatable enough to tune. An index, nextSurge, says which mark is due. It moves forward as soon as a mark is reached, so a player who is pushed back below 0.35 and climbs past it again does not meet the same surge twice. Without that, a struggling player could be caught in a loop at one mark.

A surge has two stages, Warning and Active, with None for the ordinary wandering. The warning matters because closing follows the input only gradually: each frame it moves a deltaTime * closingSpeedFactor share of the way toward input.Speed. A sudden swing with no notice would punish the player for a lag they cannot control. During the 0.75 seconds of warning the pressure goes on wandering as before, so the cue itself costs nothing.

For the direction I pick the far end of the range, judged from where the pressure is when the warning ends. With the default range of -1.5 to 1.5 the middle is 0, so a pressure above 0 heads for -1.5 and anything else heads for 1.5. A coin flip would sometimes choose the end the pressure is already near, and the surge the dial has just announced would then hardly be felt. Taking the far end guarantees a swing of at least half the range in the target.

Take a frame of one sixtieth of a second, with pressure at 0.9 and an ordinary target of 1.0. With the present code and pressureSpeed at 1, the pressure moves to about 0.902, and the sum barely changes. When a surge becomes active in that same state, the target is -1.5 and the rate is three times higher, so the share is 0.05 per frame and the pressure drops to 0.78. After five such frames it is near 0.36. A player who holds closing steady sees the sum fall by more than half a unit in under a tenth of a second.

The other direction works alike. With pressure at -0.6 when the warning ends, the target becomes 1.5 and the first frame brings the pressure to -0.495. Over the full 1.25 seconds of the active stage it covers nearly all of the distance. Mathf.Lerp clamps its share at one, so a very long frame lands on the target and does not shoot past it, and the pressure stays inside the configured range.

The ordinary redraw has to pause while the surge is active. The longest interval is one second by default and the surge lasts 1.25, so a redraw would always replace the surge target before the surge is over. I therefore keep the interval timer in the branch that runs outside the active stage. When the surge ends I restart that timer and draw a new target at once, so the pressure drifts back at its normal speed and does not stay pinned at the extreme.

The shudder needs some care because UpdateRotation adds its angle to the current rotation on each call. Feeding it a raw sine value every frame would let the offsets pile up and turn the dial. I keep the last offset and pass only the difference, so the dial swings around the angle that the player's spin gives it. On the first frame after the warning the offset is zero again, the difference undoes the last displacement, and after that the added angle is zero, which leaves the rotation driven by input.Speed alone. With a rate of 40 and an angle of 4 the dial stands about 2.5 degrees off one sixtieth of a second into the warning.

I shake the dial and leave the view and the sound alone, since this class already owns the rotation transform. The arrow keeps telling the truth about the sum, which the player needs most during the surge itself. SetSoundBySpeed still receives the raw input speed, so the shudder does not leak into the audio.

The new state has to start clean each round. Clear puts the stage back to None, the timer and the offset to zero and the index to the first mark, beside the pressure fields it already resets. If a round is stopped in the middle of a warning, the dial may keep a displacement of up to 4 degrees as far as this class is concerned, which is harmless on a wheel that turns freely. Marks must be listed in ascending order, and I say so where they are declared. If marks sit so close together that one is passed during a surge, it waits until that surge is over. An empty list simply gives the old behaviour.

Nothing public changes: the type name stays, and so do the signatures. The scene table ties CloseWaterGame to CloseWaterData, which probably holds the serialized values for this component. Data saved earlier will not contain the surge settings, so each has a working default in the code. It still has to be checked that whatever reads that data leaves fields it does not mention at those defaults.

A test should hold the progress at a mark and pin down the order: warning, active stage, then wandering again. It should confirm that the target is minPressure when the pressure is above the middle and maxPressure otherwise, that the target does not change during the active stage, and that crossing a mark a second time in the same round starts nothing. It should also sum the angles added during one warning and find zero once it is over, and check that a second round meets both marks afresh.

@@ -1,7 +1,9 @@
 /*
  * Valve-turning mini-game. Each frame the player's spin speed is smoothed into closing and a
  * wandering random pressure is added to it. Progress rises only while that sum lies strictly
- * between minThreshold and maxThreshold, and otherwise drains faster. At full progress the model
+ * between minThreshold and maxThreshold, and otherwise drains faster. The first time progress
+ * reaches each of the surge marks, the dial shudders as a warning and the pressure then swings to
+ * the far end of its range for a moment before it wanders again. At full progress the model
  * is completed, the sounds fade, the view plays its completion and the game closes. StartGame
  * resets state and picks the first pressure target; StopGame and Reset stop coroutines, halt
  * updating and reset the view and sound.
@@ -35,6 +37,25 @@
         [SerializeField] private float minPressureTime = 0.15f;
         [SerializeField] private float maxPressureTime = 1.0f;
 
+        [Header("Surge")]
+        [Tooltip("Progress values from 0 to 1 that set off a surge, in ascending order.")]
+        [SerializeField] private float[] surgeMarks = { 0.35f, 0.7f };
+        [SerializeField] private float surgeWarningTime = 0.75f;
+        [SerializeField] private float surgeTime = 1.25f;
+        [Tooltip("How many times faster than usual the pressure moves during a surge.")]
+        [SerializeField] private float surgeSpeedFactor = 3f;
+        [Tooltip("Largest angle of the warning shudder, in degrees.")]
+        [SerializeField] private float surgeShakeAngle = 4f;
+        [Tooltip("Speed of the warning shudder, in radians per second.")]
+        [SerializeField] private float surgeShakeRate = 40f;
+
+        private enum SurgeStage
+        {
+            None,
+            Warning,
+            Active
+        }
+
         private IMiniGameModel miniGame;
 
         /// <summary>
@@ -47,6 +68,22 @@
         private float pressureTime;
 
         /// <summary>
+        /// Stage of the current surge; None while the pressure only wanders.
+        /// </summary>
+        private SurgeStage surgeStage;
+        private float surgeTimer;
+
+        /// <summary>
+        /// Index in surgeMarks of the next mark that sets off a surge in this round.
+        /// </summary>
+        private int nextSurge;
+
+        /// <summary>
+        /// Angle by which the warning shudder currently displaces the dial.
+        /// </summary>
+        private float shakeOffset;
+
+        /// <summary>
         /// Smoothed spin speed; pressure is added to it before the threshold test.
         /// </summary>
         private float closing;
@@ -69,11 +106,12 @@
                 // Each frame closing moves a deltaTime * closingSpeedFactor share of the way
                 // toward the current input speed.
                 closing = Mathf.Lerp(closing, input.Speed, Time.deltaTime * closingSpeedFactor);
+                UpdateSurge();
                 UpdatePressure();
 
-                // The dial turns with the raw input speed, while progress uses the smoothed speed
-                // plus pressure.
-                UpdateRotation(input.Speed);
+                // The dial turns with the raw input speed and the shudder that warns of a surge,
+                // while progress uses the smoothed speed plus pressure.
+                UpdateRotation(input.Speed + NextShakeStep());
                 UpdateProgress(closing + pressure);
 
                 sound.SetSoundBySpeed(Mathf.Abs(input.Speed));
@@ -112,6 +150,11 @@
             timeToRecalculatePressure = 0f;
             pressureTime = 0f;
 
+            surgeStage = SurgeStage.None;
+            surgeTimer = 0f;
+            nextSurge = 0;
+            shakeOffset = 0f;
+
             completed = false;
             updating = true;
 
@@ -136,16 +179,25 @@
 
         private void UpdatePressure()
         {
-            pressureTime += Time.deltaTime;
-            // When the interval passes, the timer restarts and a new target and interval are
-            // drawn.
-            if (pressureTime > timeToRecalculatePressure)
-            {
-                pressureTime = 0;
-                RecalculatePressureTarget();
-            }
-
-            pressure = Mathf.Lerp(pressure, targetPressure, Time.deltaTime * pressureSpeed);
+            var speed = pressureSpeed;
+            if (surgeStage == SurgeStage.Active)
+            {
+                // The surge keeps its own target, so no new one is drawn until it is over.
+                speed *= surgeSpeedFactor;
+            }
+            else
+            {
+                pressureTime += Time.deltaTime;
+                // When the interval passes, the timer restarts and a new target and interval are
+                // drawn.
+                if (pressureTime > timeToRecalculatePressure)
+                {
+                    pressureTime = 0;
+                    RecalculatePressureTarget();
+                }
+            }
+
+            pressure = Mathf.Lerp(pressure, targetPressure, Time.deltaTime * speed);
         }
 
         private void RecalculatePressureTarget()
@@ -164,6 +216,63 @@
             timeToRecalculatePressure = Random.Range(minPressureTime, maxPressureTime);
         }
 
+        private void UpdateSurge()
+        {
+            surgeTimer += Time.deltaTime;
+
+            switch (surgeStage)
+            {
+                case SurgeStage.None:
+                    // Each mark counts once per round, even if progress drains below it again. A
+                    // mark passed during a surge waits here until that surge is over.
+                    if (nextSurge < surgeMarks.Length && closingValue >= surgeMarks[nextSurge])
+                    {
+                        nextSurge++;
+                        EnterSurgeStage(SurgeStage.Warning);
+                    }
+                    break;
+
+                case SurgeStage.Warning:
+                    if (surgeTimer >= surgeWarningTime)
+                    {
+                        // The pressure swings to the end it is farther from; with the default
+                        // range of -1.5 to 1.5 the middle is 0.
+                        var middle = (minPressure + maxPressure) / 2f;
+                        targetPressure = pressure > middle ? minPressure : maxPressure;
+                        EnterSurgeStage(SurgeStage.Active);
+                    }
+                    break;
+
+                case SurgeStage.Active:
+                    if (surgeTimer >= surgeTime)
+                    {
+                        pressureTime = 0f;
+                        RecalculatePressureTarget();
+                        EnterSurgeStage(SurgeStage.None);
+                    }
+                    break;
+            }
+        }
+
+        private void EnterSurgeStage(SurgeStage stage)
+        {
+            surgeStage = stage;
+            surgeTimer = 0f;
+        }
+
+        private float NextShakeStep()
+        {
+            var offset = surgeStage == SurgeStage.Warning
+                ? Mathf.Sin(surgeTimer * surgeShakeRate) * surgeShakeAngle
+                : 0f;
+
+            // UpdateRotation adds up its angles, so only the change since the last frame is
+            // returned; the shudder then leaves no turn behind once the warning ends.
+            var step = offset - shakeOffset;
+            shakeOffset = offset;
+            return step;
+        }
+
         private void UpdateRotation(float angle)
         {
             // Adds angle degrees around -Z to the current rotation on every call, so the dial
